Vector shapes can only be drawn onto the top view. Line drawing always writes to the top screen, checks bounds against whichever texture comes first in the list, and scales shapes about the top view's centre. There is no way to put a shape on the map or another screen, or to place it somewhere other than the middle.

I want shapes and lines drawable onto any of the four screens. Lines should be clipped to that screen at the pixel actually plotted. The maze screen should always come out black on white, whichever plot call is used. Existing top-view drawing must look the same.

Today the vector path is hard-wired to one screen. `drawVectorListArray` takes only the shape, a scale and a fade, and passes every segment to `plotLine`. `plotLine` has no screen parameter and always calls `plot(drawableScreenIndex.kTopScreen, ...)`. Its bounds test reads `screens[0].width` and `screens[0].height`, not the size of the texture it writes to. `scaleCoordinates` scales about `topViewCenter` and puts the result back around that same point. So a shape can only land in the top view, centred where it was authored.

The other screens already get text and bitmaps through `drawBitmap` and `plot(screenIndex, ...)`. They have no way to get lines. The map is the obvious place to want markers or outlines drawn with the same vector data.

I also see a smaller clipping flaw in the faded branch of `plotLine`. It advances `cx` and `cy` by `fadeFactor + 1` steps and tests the advanced position. It then plots `cx - x`, `cy - y`, which is a different pixel, one step back. Because the tested pixel and the written pixel differ, the test can pass for a pixel that is off the texture. It can also fail for one that is on it.

Take a line entering from the right, with start x one past a top texture of width W, heading left with fade 1. Then `cx` begins at W + 1.5. After the first step it is W − 0.5, which passes the test. But the plotted column is (int)(W + 0.5) = W, one past the last column. The integer `plot` does no bounds check, so Unity's wrap mode decides where that stray pixel goes.

Going the other way, take a line starting at x = 3 and heading left towards −10 with fade 1. At i = 3, `cx` is −0.5, so the old test fails. The pixel it would have plotted is column 0, which is perfectly valid, so the line loses its last on-screen pixel.

I want both wrong outcomes gone. When lines can go to screens of different sizes, clipping has to be right per screen.

The plan keeps every current call working unchanged. The existing `drawVectorListArray(vla, scaleFactor, fadeFactor)` and `plotLine(start, end, fadeFactor)` stay and forward to new overloads with `drawableScreenIndex.kTopScreen`.

The main overload takes the screen, the shape, the scale, a centre in that screen's pixels, and the fade. A middle overload without a centre uses the middle of the target texture, worked out as half its width and height. That is the same arithmetic `Awake` uses for `topViewCenter`.

`scaleCoordinates` gains the centre parameter. It still scales about `topViewCenter`, since that is the origin the vector data is authored around. It then adds the requested centre instead of `topViewCenter`. So a shape keeps its proportions and is simply placed around the new point.

I considered a per-screen array of centres computed in `Awake`, with each shape scaled about its own screen's centre in absolute coordinates. I rejected it. Vector coordinates are in top-view space, so scaling them about another screen's centre would leave a full-size shape at its top-view coordinates on the map. That is almost never what a caller wants. Translating from the authoring centre to a chosen point is the behaviour that makes the feature usable.

For the top screen, passing `topViewCenter` reproduces the old formula exactly. With top centre x 140, point x 200 and scale 63.5, x is still (200 − 140) × 63.5 / 127 + 140 = 170. With a centre of x 40 on some other screen, the same point becomes 60 × 0.5 + 40 = 70. I update the comment on `scaleCoordinates` to give both values, since its old wording, which said the result is scaled about the top view's centre and nothing more, would no longer be true.

`plotLine` gets a screen-taking overload. Its bounds test moves into a small private helper that compares a float pixel position against the target screen's texture. The helper keeps the old comparisons exactly: x ≥ 0, x < width, y ≥ 0, y < height.

The unfaded branch passes `cx`, `cy`, which is both the tested and the plotted position, so nothing changes there apart from the screen. The faded branch passes `cx - x`, `cy - y`, the pixel that is actually written. In the first example above, W + 0.5 fails the test and the stray write is skipped. In the second, 0.5 passes and column 0 is drawn. Those are the only differences top-view drawing can show, and both are fixes at the edge.

The old test used `screens[0]` while writing to `kTopScreen`. Since `Awake` documents the renderers as ordered by `drawableScreenIndex`, the top screen is probably index 0. For in-range drawing, switching to the target texture then changes nothing on the top screen.

Colour is the last piece. The integer `plot` already treats the maze screen as black on white whatever the screen type. The `Vector2` overload ignores that and uses `foregroundColor` and `backgroundColor` directly. On a dark screen type that means white-on-black pixels on the map.

I pull the colour choice into one private helper that both overloads use. The integer overload keeps its body otherwise. The `Vector2` overload keeps its from-1 bounds check and only changes where its colour comes from. Its results change only on the maze screen while a dark screen type is active, which is exactly the inconsistency the task names. Line drawing goes through the integer `plot`, so vectors on the map come out black.

The game controller calls `screenFrame`, `clearScreen`, `drawString`, `applyChanges` and the screen-changing methods. None of those change here. Any existing callers of `drawVectorListArray` and `plotLine` with the old argument lists reach the forwarding overloads.

A call such as `drawVectorListArray(kMazeScreen, vla, 127f, 3)` resolves to the centre-less overload, because an int is not an `IntVector2`. That is probably unambiguous unless `IntVector2` declares an implicit conversion from int, which I should check.

Nothing new is applied automatically. As with every other drawing method here, the caller still has to call `applyChanges` for the target screen.

A test should pin down three things. First, drawing a shape that lies fully inside the top view produces the same pixels through the old signature as before. Second, the same shape drawn on the maze screen at a given centre lands translated by the difference between that centre and `topViewCenter`, in black even under a dark screen type. Third, there are the faded edge cases above: a line entering from beyond the right edge writes nothing at column W, and a line leaving past the left edge still gets its pixel at column 0.

@@ -95,19 +95,41 @@
         screens[(int) screenIndex].Apply();
     }
 
-    private Vector2 scaleCoordinates(Vector2 coordinates, float scaleFactor) {
-        // Scales about the top view's centre, with 127 as full size. With centre x 140, point x
-        // 200 and scale 63.5, x becomes 170.
-        float x = (coordinates.x - topViewCenter.x) *  scaleFactor / 127.0f + topViewCenter.x;
-        float y = (coordinates.y - topViewCenter.y) *  scaleFactor / 127.0f + topViewCenter.y;
+    private Vector2 scaleCoordinates(Vector2 coordinates, float scaleFactor, IntVector2 center) {
+        // Scales about the top view's centre, with 127 as full size, then moves that centre onto
+        // center. With top centre x 140, point x 200 and scale 63.5, x becomes 170 when center x
+        // is 140 and 70 when it is 40.
+        float x = (coordinates.x - topViewCenter.x) *  scaleFactor / 127.0f + center.x;
+        float y = (coordinates.y - topViewCenter.y) *  scaleFactor / 127.0f + center.y;
         return new Vector2(x, y);
     }
 
     /// <summary>
     /// Each list is a polyline, and its first coordinate only seeds the start. A list needs at
-    /// least one coordinate; one alone draws nothing.
+    /// least one coordinate; one alone draws nothing. This form draws onto the top screen, around
+    /// the top view's centre.
     /// </summary>
     public void drawVectorListArray(VectorListArray vla, float scaleFactor, int fadeFactor = 0) { 
+        drawVectorListArray(drawableScreenIndex.kTopScreen, vla, scaleFactor, topViewCenter, fadeFactor);
+    }
+
+    /// <summary>
+    /// Draws onto any drawable screen, with the shape placed around the middle of that screen.
+    /// </summary>
+    public void drawVectorListArray(drawableScreenIndex screenIndex, VectorListArray vla, float scaleFactor,
+        int fadeFactor = 0) {
+        Texture2D tex       = screens[(int) screenIndex];
+        IntVector2 center   = new IntVector2(tex.width / 2, tex.height / 2);
+        drawVectorListArray(screenIndex, vla, scaleFactor, center, fadeFactor);
+    }
+
+    /// <summary>
+    /// Draws onto any drawable screen with the shape's top-view centre placed at center, given in
+    /// that screen's pixels. Lines are clipped to that screen, and the maze screen draws in black
+    /// whatever the screen type.
+    /// </summary>
+    public void drawVectorListArray(drawableScreenIndex screenIndex, VectorListArray vla, float scaleFactor,
+        IntVector2 center, int fadeFactor = 0) { 
         
         // fadeFactor of 255 just ignore the whole thing!
         if (255 == fadeFactor) {
@@ -115,7 +137,7 @@
         }
         foreach (CoordinateList vectorList in vla.vectorLists) {
             Vector2 lastPos;
-            Vector2 curPos = scaleCoordinates(vectorList.coordiantes[0], scaleFactor);
+            Vector2 curPos = scaleCoordinates(vectorList.coordiantes[0], scaleFactor, center);
             
             // first one needs to be skipped
             bool first = true;
@@ -125,8 +147,8 @@
                     continue;
                 } 
                 lastPos = curPos;
-                curPos = scaleCoordinates(pos, scaleFactor); 
-                plotLine(truncVector2(lastPos), truncVector2(curPos), fadeFactor);
+                curPos = scaleCoordinates(pos, scaleFactor, center); 
+                plotLine(screenIndex, truncVector2(lastPos), truncVector2(curPos), fadeFactor);
             }
         }
     }
@@ -136,6 +158,21 @@
     }
 
     public void plotLine(Vector2 startCoordinates, Vector2 endCoordinates, int fadeFactor){
+        plotLine(drawableScreenIndex.kTopScreen, startCoordinates, endCoordinates, fadeFactor);
+    }
+
+    // true when a pixel position falls inside the given screen's texture
+    private bool onScreen(drawableScreenIndex screenIndex, float x, float y) {
+        Texture2D screen = screens[(int) screenIndex];
+        return x >= 0 && x < screen.width && y >= 0 && y < screen.height;
+    }
+
+    /// <summary>
+    /// Draws a line onto any drawable screen. A pixel is kept only when the position actually
+    /// plotted lies inside that screen's texture.
+    /// </summary>
+    public void plotLine(drawableScreenIndex screenIndex, Vector2 startCoordinates, Vector2 endCoordinates,
+        int fadeFactor){
 
         // fadeFactor of 255 just ignore the whole thing!
         if (255 == fadeFactor) {
@@ -165,8 +202,8 @@
             // without fadeFactor, we're not skipping any pixels
             if (0 == fadeFactor) {
                  // in original code, draw boundary was 32,31 for z, 31,30 for y
-                if (cx >= 0 && cx < screens[0].width && cy >= 0 && cy < screens[0].height) {
-                    plot(drawableScreenIndex.kTopScreen, (int) cx, (int) cy);
+                if (onScreen(screenIndex, cx, cy)) {
+                    plot(screenIndex, (int) cx, (int) cy);
                 }
                 cx += x;
                 cy += y;        
@@ -178,8 +215,9 @@
                 cy += y * (fadeFactor + 1);
 
                // in original code, draw boundary was 32,31 for z, 31,30 for y
-                if (cx >= 0 && cx < screens[0].width && cy >= 0 && cy < screens[0].height) {
-                    plot(drawableScreenIndex.kTopScreen, (int) (cx - x), (int) (cy - y));
+                // test the pixel that is actually plotted, one step back from cx, cy
+                if (onScreen(screenIndex, cx - x, cy - y)) {
+                    plot(screenIndex, (int) (cx - x), (int) (cy - y));
                 }
 
             }
@@ -188,15 +226,19 @@
 
    public void plot(drawableScreenIndex screenIndex, int x, int y, bool useBackgroundColor = false) {
 
-        // No bounds check here. The maze screen is always black on white, whatever the screen
-        // type.
+        // No bounds check here.
+        screens[(int) screenIndex].SetPixel(x, y, colorFor(screenIndex, useBackgroundColor));
+    }
+
+    // The maze screen is always black on white, whatever the screen type; the others use the
+    // colours chosen by changeToScreen.
+    private Color colorFor(drawableScreenIndex screenIndex, bool useBackgroundColor) {
         Color myForegroundColor = (drawableScreenIndex.kMazeScreen == screenIndex) ? 
             Color.black : foregroundColor;
         Color myBackgroundColor = (drawableScreenIndex.kMazeScreen == screenIndex) ? 
             Color.white : backgroundColor;
         
-        Color colorToUse = useBackgroundColor ? myBackgroundColor : myForegroundColor ;
-        screens[(int) screenIndex].SetPixel(x, y, colorToUse);
+        return useBackgroundColor ? myBackgroundColor : myForegroundColor;
     }
 
     public void plot(drawableScreenIndex screenIndex, Vector2 coordinates, bool useBackgroundColor = false) {
@@ -208,7 +250,7 @@
         // grab our range and check to see if the coords are onscreen
         if ((0 < intVector.x && 0 < intVector.y) && 
             (range.width > intVector.x && range.height > intVector.y) ) {
-                Color colorToUse    = useBackgroundColor ? backgroundColor : foregroundColor;
+                Color colorToUse    = colorFor(screenIndex, useBackgroundColor);
                 screens[(int) screenIndex].SetPixel(intVector.x, intVector.y, colorToUse);
         }
     }
